Code that listens for a configuration variable changing is told only the new value. The root is given the old value as well, but a local subscriber, such as a GUI field, has to keep its own copy if it wants to show "was X, now Y" or offer an undo.

Let subscribers on a variable receive both the previous and the new value. Both should be in the same display form that reading `Value` gives, so variables with a conversion formula do not mix raw and converted numbers. Existing `ValueChanged` subscribers must keep working exactly as they do now.

The `Value` setter already has what a subscriber would want. By the time it reaches the root notification it holds `oldValue`, and it passes that to `Root.TriggerValueChanged` for variables whose behavior is `Saved`. The local event is poorer: `ValueChangedHandler` is declared with a single `x_newValue`, so whoever listens on the variable itself never learns what was replaced. Reading `Value` inside the handler does not help, because it returns the current value.

The obvious shortcut is to add a parameter to `ValueChangedHandler`. I rule that out because the board tab assigns a one-argument lambda to that delegate type, and it would stop compiling. One GUI generator callback is written against the same type with a previous and a new value, which does not fit the one-argument declaration. That shows the information is wanted, but how that callback should be wired up is a separate matter to check. So I leave the existing delegate and event alone and add a second pair next to them, `ValueChangedWithPreviousHandler` and `ValueChangedWithPrevious`.

Pointing subscribers at the root instead is also a poor answer. That call happens only for `Saved` variables, so a variable with any other behavior would stay silent, and a listener interested in one field would probably have to filter notifications for the whole tree. The new event therefore fires before the `Saved` test, for every behavior, just as the comment there promises for the local event. That comment names only `ValueChanged`, so I reword it to cover both.

The form of the values needs care. `oldValue` is raw, while the `Value` getter runs the raw value through `Desc.Formula.ConvertValue` when the description has a conversion formula. Handing out the raw old value beside a converted new one would be misleading. I move the getter's branch into a private `ToDisplayValue` that takes the raw value as an argument, so it can convert a value that is no longer stored. The getter then calls it with `m_value` and gives the same result as before: converted with a formula, untouched without one.

Take a byte variable without a formula going from 10 to 20. Today a `ValueChanged` subscriber gets 20 and nothing else. With the new lines it still gets 20, and a subscriber to the new event gets 10 and 20. If instead a formula displays raw 10 as 1.0 and raw 20 as 2.0, the new event delivers the converted forms of both, 1.0 and 2.0, never 10 paired with 2.0.

Reentrancy is the subtle case. A `ValueChanged` subscriber may assign `Value` again, and the nested assignment then finishes before the outer one continues. If the outer call read `m_value` at that point, it would report the nested result as its own new value. I pass the local `oldValue` and `value` instead, so each notification describes its own step. The nested step is still announced before the outer one, so a listener that keeps a history has to expect that order.

The null-conditional call means neither conversion runs when nobody listens to the new event, so variables without such a listener gain no extra formula work. A handler that throws will keep the root from being notified, which is equally true of a throwing `ValueChanged` handler, since that event is also raised ahead of the root call. I see no reason to treat the new one differently.

Tests should pin down the pair received for a plain variable and for one with a formula, comparing each with what `Value` returned before and after the assignment. One should use a variable that is not `Saved`, to show the event does not depend on the root notification. Another should attach both events and check that `ValueChanged` still gets its single argument and comes first. A last one should reassign `Value` from a `ValueChanged` handler and check that both pairs are correct.

@@ -37,14 +37,7 @@
          // through it as a string; otherwise the raw value is returned unchanged.
          get
          {
-            if (Desc.HasConversionFormula)
-            {
-               return Desc.Formula.ConvertValue(m_value.ToString(), true);
-            }
-            else
-            {
-               return m_value;
-            }
+            return ToDisplayValue(m_value);
          }            
 
          set
@@ -87,8 +80,12 @@
                {
                   ValueChanged?.Invoke(value);
                }
+               // The local values are passed rather than m_value, because a ValueChanged
+               // subscriber may already have assigned another value.
+               ValueChangedWithPrevious?.Invoke(ToDisplayValue(oldValue), ToDisplayValue(value));
+
                // Only Saved variables notify the root; other behaviors still raise the local
-               // ValueChanged event.
+               // ValueChanged and ValueChangedWithPrevious events.
                if (Desc.Behavior == DescTreeVar.BehaviorFlags.Saved)
                {
                   Root.TriggerValueChanged(this, oldValue);
@@ -189,9 +186,22 @@
       /// <param name="x_newValue">New value.</param>
       public delegate void ValueChangedHandler(object x_newValue);
 
+      /// <summary>
+      /// Type of handler that can be attached to event <see cref="ValueChangedWithPrevious"/>.
+      /// </summary>
+      /// <param name="x_previousValue">Value before the change (in display form).</param>
+      /// <param name="x_newValue">New value (in display form).</param>
+      public delegate void ValueChangedWithPreviousHandler(object x_previousValue, object x_newValue);
+
       #endregion
 
       #region Public events      
+
+      /// <summary>
+      /// Event called when variable value changes, giving both the previous and the new value.
+      /// It is raised after <see cref="ValueChanged"/>.
+      /// </summary>
+      public event ValueChangedWithPreviousHandler ValueChangedWithPrevious;
 
       /// <summary>
       /// Event called when variable value changes.
@@ -216,6 +226,24 @@
       /// Tree variable value.
       /// </summary>
       private object m_value;     
+
+      #endregion
+
+      #region Display conversion
+
+      /// <summary>
+      /// Converts a raw value of this variable to its display form (applies the conversion formula, if any).
+      /// </summary>
+      /// <param name="x_rawValue">Raw value to convert.</param>
+      private object ToDisplayValue(object x_rawValue)
+      {
+         if (Desc.HasConversionFormula)
+         {
+            return Desc.Formula.ConvertValue(x_rawValue.ToString(), true);
+         }
+
+         return x_rawValue;
+      }
 
       #endregion
 
